A nurse bot only checks its orders when it picks a target. Once a task is queued, it carries on even if the bot is switched off, the target genome is cleared, the selection mode changes, or the population moves outside the range for feeding or killing. A bot told to stop killing can still finish a kill. The size limits also follow the bot's mode rather than the task actually requested. Queued work should be given up as soon as it would no longer be allowed or the mode has changed, and the limits should follow the requested task.

The rules about when a nurse bot may work sit at the top of Reprioritise: it must be enabled, the target prioritiser must have a genome if it is the one in use, and the population must suit the mode. Update calls Reprioritise only when taskQueue.Count is zero. As soon as something is queued, none of those rules is consulted again, and Update goes straight to taskQueue.Update with the bot's position. The comment there says as much: an existing task is kept.

That matters most for killing. Suppose the mode is Kill and the list holds exactly 10 creatures. The present test refuses only when the count is below 10, so a kill is queued. If another creature dies before the bot gets there, the list holds 9, a size at which no new kill would be picked. The present Update sees a non-empty queue, skips Reprioritise and keeps advancing the kill. The limit protects the population at the moment of choice and not afterwards.

The same gap applies to the mode. NurseBot switches ArtificialSelectionMode between Kill, FeedHealAndGrow and Irradiate, but the property only stores the value, and the queued task was built with the old one. A bot moved from Kill to FeedHealAndGrow therefore still pursues its last victim. Setting enabled to false or clearing TargetGenome has the same lack of effect on work already queued.

There is a second mismatch in Reprioritise. It takes newTask and queues a task of that type, yet the two population checks read ArtificialSelectionMode. With the mode at Kill and 14 creatures, asking for Feed passes both checks, because the feeding limit only applies in Feed mode, and a feed task is queued for a population above 12. Under the new lines the Feed request itself is compared with 12 and refused. The reverse also changes: with 9 creatures in Kill mode, a request for Irradiate is refused today and goes ahead afterwards if a target is found, since irradiating has no size limit of its own. On the path through Update the two values are equal, so that path picks exactly as before.

I want one statement of the rules, used both for picking and for carrying on, so TaskIsPermitted takes a task type and the creature list and holds all of them. The bounds stay as they are: feeding at 12 or fewer, killing at 10 or more, and every other type unrestricted by size. FeedHealAndGrow is not restricted today, and I leave it that way, because deciding whether it should count as feeding is a separate question. The numbers get names since they now carry a rule that applies throughout a task. I pass the list rather than its count so that a disabled bot still returns before touching the list.

Dropping the queue inside the ArtificialSelectionMode setter looks tempting, but it covers only one of the four causes, since enabled is a plain field and the genome and the population live elsewhere. It would also empty the queue at an arbitrary moment, and Target reads taskQueue.Peek(), which probably does not cope with an empty queue. Checking at the start of Update handles every cause in one place and leaves Target alone between updates. When work is dropped, the bot can choose again in the same call; if that fails, Update returns false, just as it does today after a failed choice.

To judge queued work I need to know what was queued. I would rather not guess at what RoverTask exposes about its type, so the class records it itself. Reprioritise is public and can be called while something is already queued, so a single remembered type would let a later feed hide an earlier kill. I keep the types added since the queue was last empty, and if any of them is no longer permitted the whole queue goes. That is slightly strict, because a finished task's type lingers until the queue empties, but the cost is only a fresh choice.

The mode is remembered separately from the type. A caller may ask for a task that differs from the current mode, and comparing the type with the mode would throw that request away on the next update. Recording the mode in force when the queue starts filling means only an actual change of mode discards the work. It is recorded only when the queue is empty, so adding a task after a mode change cannot make older work look current.

Emptying the queue is done by assigning a new RoverTaskQueue, which is how the field is set up already, so I rely on no clearing method. The queue is a private field, so nothing outside should hold the old one. It still has to be checked that a half-finished task leaves nothing behind on its target when it is abandoned.

Tests should pin the boundaries. A queued kill survives at 10 creatures and is gone at 9; a queued feed survives at 12 and is gone at 13. Changing the mode, disabling the bot and clearing the genome should each drop the work, while setting the same mode again should not. A direct request for Feed in Kill mode should be refused at 14 creatures, and an Irradiate request in Kill mode should be accepted at 9 when a target is available.

@@ -2,7 +2,8 @@
  * Decides what a nurse bot works on next. When its task queue is empty, it asks a prioritiser to
  * pick a creature and queues a task of the current mode for it; then it advances the queue from
  * the bot's position. No target is picked while disabled, while no target genome is set, or when
- * the population size rules out the current mode.
+ * the population size rules out the task. Queued work is dropped on the same grounds, and also
+ * when the mode has changed since it was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private const float InteractionRange = 15000;
 
+        // Feeding runs only at or below the first size, and killing only at or above the second.
+        private const int MaxPopulationToFeed = 12;
+        private const int MinPopulationToKill = 10;
+
         NurseBot bot;
 
         CreaturePrioritiser prioritiser;
@@ -38,6 +43,11 @@
         RoverTaskQueue taskQueue = new RoverTaskQueue();
         RoverTaskType artificialSelectionMode = RoverTaskType.Feed;
 
+        // The kinds of task added since the queue was last empty, and the mode that was set when the
+        // first of them went in.
+        readonly List<RoverTaskType> queuedTaskTypes = new List<RoverTaskType>();
+        RoverTaskType queuedUnderMode = RoverTaskType.Feed;
+
         public NurseBotAI(NurseBot bot)
         {
             this.bot = bot;
@@ -54,8 +64,12 @@
         public bool enabled = true;
         public bool Update(List<Creature> creatureList)
         {
-            // An existing task is kept. A new target is chosen only when the queue is empty, and a
-            // failed choice returns false without touching the queue.
+            // Queued work is kept only while it would still be permitted and the mode is unchanged.
+            if (taskQueue.Count > 0 && !QueuedWorkStillApplies(creatureList))
+                taskQueue = new RoverTaskQueue();
+
+            // A new target is chosen only when the queue is empty, and a failed choice returns false
+            // without touching the queue.
             if (taskQueue.Count == 0)
                 if (!Reprioritise(creatureList, artificialSelectionMode))
                     return false;
@@ -65,26 +79,48 @@
 
         public bool Reprioritise(List<Creature> creatureList, RoverTaskType newTask)
         {
+            if (!TaskIsPermitted(newTask, creatureList))
+                return false;
+
+            if (prioritiser.DeterminePriorityTarget(creatureList, bot._position, null) == null)
+                return false;
+
+            if (taskQueue.Count == 0)
+            {
+                queuedTaskTypes.Clear();
+                queuedUnderMode = ArtificialSelectionMode;
+            }
+
+            queuedTaskTypes.Add(newTask);
+            taskQueue.AddTask(new RoverTask(prioritiser.Target, newTask), null, bot._position);
+
+            return true;
+        }
+
+        // The same rules decide whether a task may be picked and whether it may be carried on.
+        private bool TaskIsPermitted(RoverTaskType task, List<Creature> creatureList)
+        {
             if (!enabled)
                 return false;
 
             if ((object)prioritiser == (object)TargetPrioritiser && TargetPrioritiser.TargetGenome == null)
                 return false;
 
-            // These checks read ArtificialSelectionMode, not newTask. Feeding runs only with 12 or
-            // fewer creatures, and killing only with 10 or more.
-            if (creatureList.Count > 12 && ArtificialSelectionMode == RoverTaskType.Feed)
+            if (task == RoverTaskType.Feed)
+                return creatureList.Count <= MaxPopulationToFeed;
+
+            if (task == RoverTaskType.Kill)
+                return creatureList.Count >= MinPopulationToKill;
+
+            return true;
+        }
+
+        private bool QueuedWorkStillApplies(List<Creature> creatureList)
+        {
+            if (queuedUnderMode != ArtificialSelectionMode)
                 return false;
 
-            if (creatureList.Count < 10 && ArtificialSelectionMode == RoverTaskType.Kill)
-                return false;
-
-            if (prioritiser.DeterminePriorityTarget(creatureList, bot._position, null) == null)
-                return false;
-
-            taskQueue.AddTask(new RoverTask(prioritiser.Target, newTask), null, bot._position);
-
-            return true;
+            return queuedTaskTypes.All(task => TaskIsPermitted(task, creatureList));
         }
 
         internal void AddTask(RoverTask roverTask, FenceList fenceList)
